InitSdkArgs disagrees with itself about its string fields. When the arguments are written, all seven strings are marked as not required, yet reading demands every one of them. A sender that leaves out a push code or report address can therefore produce a message that this same class refuses to decode. Make reading accept whatever writing is allowed to leave out, while the four numeric fields stay mandatory. The two directions should also stop keeping separate copies of the field layout, so they cannot drift apart again. Tag numbers, field types and written output must not change.

The class describes its layout twice. WriteTo lists eleven properties with literal tags 0 to 10, and ReadFrom lists the same eleven with the same literals. The tags match today, but only because two hand-typed columns of numbers happen to agree. The comment on WriteTo admits as much when it warns that changing a tag there without the same change in ReadFrom breaks decoding of that field.

The flag after the tag is where the two lists have already parted. WriteTo passes false for ua, mediaSdkToken, pushCode, guid, logDir, cacheDir and reportUrl, and passes no flag for the four numbers. ReadFrom passes true for all eleven. In ReadFrom the flag is almost certainly the usual "is this tag required" switch, and the false on the writing side most likely carries the same meaning. So one method says a string may be left out and the other says it may not. The comment on ReadFrom even notes that MediaProcessLaunchArgs passes false for its strings, which makes this class the odd one out.

Take a sender with sdkAppId 5, uid 1001, ua "pc", mediaSdkToken "t" and pushCode null. WriteTo hands the null to the stream under tag 4 with false, and the stream probably writes nothing for it. On the other side ReadFrom fills sdkAppId, uid, ua and mediaSdkToken, then asks for tag 4 with true. A required tag that is absent probably throws, so guid, roomId and everything after them are never assigned. With the new lines the same call asks for tag 4 with false, the read carries on to tag 5, and the remaining six fields arrive. The receiver should see a null pushCode, though the exact value for an absent optional string is up to JceInputStream and still has to be checked.

Now take a sender that sets all seven strings, say guid "g1" under tag 5 and logDir "logs" under tag 7. Today both are found and returned. With the new lines the tag values are the same and both are still found, so the flag should never come into play. A message that decodes now should decode to the same values afterwards, and the only messages treated differently are those that lack a string.

The smallest remedy would be to turn seven true literals into false in ReadFrom. That cures the symptom but leaves two parallel lists that can separate again in exactly the same way. I prefer to state the layout once: a private constant for each tag, plus one constant, StringRequired, that both methods pass for every string. A tag or the string rule can then only be changed for both directions together. A loop over some table of fields would go further, but each Read call picks its overload from the type of the property it is given, and a table would lose that for little gain in a class with eleven fields.

The opposite remedy, making the writer insist on every string, is not open to me. It would alter what senders may pass, and possibly what goes out, and the process on the other end depends on that. Relaxing the reader touches neither. StringRequired is false, which is the very value WriteTo passes now, and every tag constant holds the number its literal had, so the written output stays as it is.

The constants are of type int, like the literals they replace, so the same Write and Read overloads are chosen. They are private because nothing outside the class needs them, and the property names and types do not move. The names end in Tag so that they read clearly beside the lower-case properties, for example this.roomId next to RoomIdTag.

The numbers keep the literal true in ReadFrom. WriteTo gives them no optional flag, and an int or long has no null to stand for "not sent". If sdkAppId or roomId were quietly accepted as missing, the receiver would go on with a zero that looks like a real value. Failing at the read is the better outcome there, so I leave that rule alone.

There is one consequence for receivers. Code that takes a decoded InitSdkArgs could so far rely on every string having been present in the message, and it no longer can. Anything that uses logDir or cacheDir straight away should be checked for that. The comment on ReadFrom has to say so, and the header comment and the one on WriteTo need rewording, since they describe the two methods as holding separate copies of the tags.

A test should round-trip a fully populated instance and compare all eleven properties, then do the same with each string left null in turn, checking that the read completes and that the fields after the gap still arrive. A message without tag 6 should still fail to decode, which pins the numeric rule. Comparing the written bytes of a populated instance against a stored sample would guard the tag numbers, because a round trip alone cannot notice a number that changes for both directions at once.

@@ -2,8 +2,9 @@
  * Carries eleven values (ids, strings, a room number, two directories, an environment type and a
  * report address) and converts them to and from the Jce tagged format. WriteTo puts each property
  * under a fixed tag from 0 to 10, and ReadFrom reads the same tags back into the same properties.
- * Both methods, and whatever process sits on the other end, must agree on every tag number and
- * type, or values land in the wrong fields.
+ * Both methods take their tags from the constants at the top of the class. Whatever process sits
+ * on the other end must agree with them on every number and type, or values land in the wrong
+ * fields.
  */
 namespace Syvolio.IPC.Taf.MediaSdk
 {
@@ -12,6 +13,22 @@
 
     public class InitSdkArgs : JceStruct
     {
+        // The field layout, shared by WriteTo and ReadFrom. The peer relies on these numbers.
+        private const int SdkAppIdTag = 0;
+        private const int UidTag = 1;
+        private const int UaTag = 2;
+        private const int MediaSdkTokenTag = 3;
+        private const int PushCodeTag = 4;
+        private const int GuidTag = 5;
+        private const int RoomIdTag = 6;
+        private const int LogDirTag = 7;
+        private const int CacheDirTag = 8;
+        private const int EnvTypeTag = 9;
+        private const int ReportUrlTag = 10;
+
+        // Passed for every string in both directions: a string may be left out of the message.
+        private const bool StringRequired = false;
+
         public int sdkAppId {get; set;}
         public long uid {get; set;}
         public string ua {get; set;}
@@ -25,42 +42,42 @@
         public string reportUrl {get; set;}
         
         /// <summary>
-        /// Tags follow declaration order, 0 for sdkAppId through 10 for reportUrl. Changing a tag
-        /// here without the same change in ReadFrom and on the peer breaks decoding of that field.
+        /// Tags follow declaration order, 0 for sdkAppId through 10 for reportUrl. ReadFrom uses
+        /// the same constants, so only the peer has to be kept in step when a tag changes.
         /// </summary>
         override public void WriteTo(JceOutputStream outputStream) 
         {
-            outputStream.Write(this.sdkAppId, 0);
-            outputStream.Write(this.uid, 1);
-            outputStream.Write(this.ua, 2, false);
-            outputStream.Write(this.mediaSdkToken, 3, false);
-            outputStream.Write(this.pushCode, 4, false);
-            outputStream.Write(this.guid, 5, false);
-            outputStream.Write(this.roomId, 6);
-            outputStream.Write(this.logDir, 7, false);
-            outputStream.Write(this.cacheDir, 8, false);
-            outputStream.Write(this.envType, 9);
-            outputStream.Write(this.reportUrl, 10, false);
+            outputStream.Write(this.sdkAppId, SdkAppIdTag);
+            outputStream.Write(this.uid, UidTag);
+            outputStream.Write(this.ua, UaTag, StringRequired);
+            outputStream.Write(this.mediaSdkToken, MediaSdkTokenTag, StringRequired);
+            outputStream.Write(this.pushCode, PushCodeTag, StringRequired);
+            outputStream.Write(this.guid, GuidTag, StringRequired);
+            outputStream.Write(this.roomId, RoomIdTag);
+            outputStream.Write(this.logDir, LogDirTag, StringRequired);
+            outputStream.Write(this.cacheDir, CacheDirTag, StringRequired);
+            outputStream.Write(this.envType, EnvTypeTag);
+            outputStream.Write(this.reportUrl, ReportUrlTag, StringRequired);
         }
 
         /// <summary>
         /// Each Read gets the property's current value, whose type picks the matching overload.
-        /// Every tag here is passed true, whereas MediaProcessLaunchArgs passes false for its
-        /// strings.
+        /// The four numbers are required. The strings are not, as in MediaProcessLaunchArgs, so
+        /// a receiver must be ready for any of them to be missing.
         /// </summary>
         override public void ReadFrom(JceInputStream inputStream) 
         {
-            this.sdkAppId = inputStream.Read(this.sdkAppId, 0, true);
-            this.uid = inputStream.Read(this.uid, 1, true);
-            this.ua = inputStream.Read(this.ua, 2, true);
-            this.mediaSdkToken = inputStream.Read(this.mediaSdkToken, 3, true);
-            this.pushCode = inputStream.Read(this.pushCode, 4, true);
-            this.guid = inputStream.Read(this.guid, 5, true);
-            this.roomId = inputStream.Read(this.roomId, 6, true);
-            this.logDir = inputStream.Read(this.logDir, 7, true);
-            this.cacheDir = inputStream.Read(this.cacheDir, 8, true);
-            this.envType = inputStream.Read(this.envType, 9, true);
-            this.reportUrl = inputStream.Read(this.reportUrl, 10, true);
+            this.sdkAppId = inputStream.Read(this.sdkAppId, SdkAppIdTag, true);
+            this.uid = inputStream.Read(this.uid, UidTag, true);
+            this.ua = inputStream.Read(this.ua, UaTag, StringRequired);
+            this.mediaSdkToken = inputStream.Read(this.mediaSdkToken, MediaSdkTokenTag, StringRequired);
+            this.pushCode = inputStream.Read(this.pushCode, PushCodeTag, StringRequired);
+            this.guid = inputStream.Read(this.guid, GuidTag, StringRequired);
+            this.roomId = inputStream.Read(this.roomId, RoomIdTag, true);
+            this.logDir = inputStream.Read(this.logDir, LogDirTag, StringRequired);
+            this.cacheDir = inputStream.Read(this.cacheDir, CacheDirTag, StringRequired);
+            this.envType = inputStream.Read(this.envType, EnvTypeTag, true);
+            this.reportUrl = inputStream.Read(this.reportUrl, ReportUrlTag, StringRequired);
             
         }
         /// <summary>
